While an object is dragged over a registered bounds, it keeps following the pointer at whatever spot inside the area the player holds it. The player gets no visual sign that the slot has been picked up, and the object is left off-centre when released. Please add an option on the component, off by default, that makes the dragged object rest on the centre of the bounds under the pointer and follow the pointer again once it leaves. Keys marked invalid must not attract the object. The events, their numbers and their values must stay as they are.

OnDrag works out a world point under the pointer, flattens its depth, moves the dragged object to that point plus _posOfst, and only afterwards asks CheckBounds which key lies under the point plus checkPointOfst. The position is therefore settled before the component knows whether the pointer is over a slot at all. The match affects the events and nothing else, so the object slides through a bounds exactly as it slides across empty ground.

Two things stand in the way of resting on a slot. One is that order. The other is that CheckBounds hands back only info.key, although the entry it has just matched also holds the bounds, and so the centre I need. Looking the bounds up again by key would be wasteful and could be wrong, because AddBounds appears to accept any key, so two areas may well share one. Returning the matched entry itself, with null for no match, gives me both the key and the right area from a single scan. The method is private, so changing its return type touches only this class.

With the entry available first, OnDrag can derive the key from it, falling back to -999 when there is none. That is the same sentinel _lastPos starts with, so the comparison that decides which event to send needs no change. Doing the check before the move is safe: the scan only reads the list and the invalid keys, and the point it tests comes from the pointer rather than from the object's position. The object is still moved before any event goes out, as it is now.

The less obvious question is what should land on the centre. Putting the object's own position there would ignore both offsets, and an object that is deliberately drawn away from the tested point would jump out of that arrangement. I prefer to pretend the pointer sits where the tested point would be exactly central: take the bounds centre, subtract checkPointOfst, and let the usual _posOfst be added. When the two offsets are equal, the object itself ends on the centre; when they differ, it keeps the same relation to the tested point that it has during free movement.

Take a bounds centred on (4, 2, 0) with size (2, 2, 1), both offsets at (0, 1, 0), and a pointer point of (3.5, 0.6, 0). The tested point is (3.5, 1.6, 0), which is inside. At present the object goes to x 3.5, y 1.6. With the option on, the follow point becomes (4, 1, 0) and the object goes to x 4, y 2. Move the pointer point to (2.5, 0.6, 0) and the tested point falls outside, so the object goes to x 2.5, y 1.6 with or without the option.

Because the test uses the pointer and never the snapped position, the object cannot hold itself in a slot or flicker at its border; it leaves as soon as the pointer does. Invalid keys are passed over in the scan, so they cannot attract the object, and an overlapping valid area further along can still do so. The centre's depth does not matter, since only x and y are written to the object. One inherited oddity remains: when the point rests at the origin, a bounds covering the origin matches, and the object would now settle there. That agrees with the key reported in that case, so I leave it alone.

The option has to be off by default, since existing scenes expect free movement and probably have receivers that place the object themselves on release. It should be a plain public field next to canDrag, so it can be set in the inspector or from code. The description at the top of the file says the object follows the point, so it needs a sentence about the exception, and the remark about -999 in CheckBounds has to speak of null instead.

A test should pin the two positions above with the option on and off, a case with unequal offsets, and an invalid key that leaves the object under the pointer. It should also check that entering, leaving and crossing directly between two areas yields the same 94 and 95 events and keys in both modes.

@@ -3,7 +3,9 @@
  * a drag moves a target object in the world. During a drag, a ray from the chosen camera finds the
  * point under the pointer, and the dragged object follows that point with an offset. The point is
  * also tested against the registered bounds, and an event fires only when the bounds key under it
- * changes. Keys marked invalid are skipped until they are cleared.
+ * changes. Keys marked invalid are skipped until they are cleared. With snapToBounds set, the
+ * object rests on the centre of the bounds under the pointer and follows the pointer again once
+ * it leaves them.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public UIMod uiMod;
     public int controlID;
     public bool canDrag;
+    /// <summary>
+    /// When set, the dragged object rests on the centre of the bounds under the pointer instead of
+    /// moving freely inside them. Bounds with an invalid key do not attract it.
+    /// </summary>
+    public bool snapToBounds = false;
     [HideInInspector] public bool isDragValid = false;
     [HideInInspector] public Vector3 checkPointOfst;
     /// <summary>
@@ -171,14 +178,17 @@
         // point at the origin.
         worldPos.z = 0f;
 
+        // The check uses the pointer's point, never the snapped position, so a snapped object is
+        // released as soon as the pointer leaves the bounds.
+        DragInfo over = CheckBounds(worldPos + checkPointOfst);
+        int key = over != null ? over.key : -999;
+
         if (_dragObj)
         {
-            Vector3 target = worldPos + _posOfst;
+            Vector3 target = GetFollowPoint(worldPos, over) + _posOfst;
             // The object follows only in x and y and keeps its own depth.
             _dragObj.position = new Vector3(target.x, target.y, _dragObj.position.z);
         }
-
-        int key = CheckBounds(worldPos + checkPointOfst);
 
         // Example: moving from key 3 to no bounds sends 95 with 3, the key that was left; moving
         // from 3 straight to 5 sends only 94 with 5.
@@ -215,10 +225,20 @@
         uiMod.OnEvent(92, controlID, _value);
     }
 
-    private int CheckBounds(Vector3 worldPos)
+    private Vector3 GetFollowPoint(Vector3 worldPos, DragInfo over)
+    {
+        if (!snapToBounds || over == null)
+            return worldPos;
+
+        // The check offset is taken off so that the tested point lands on the centre. The object
+        // then keeps the same relation to that point as when it follows the pointer.
+        return over.bounds.center - checkPointOfst;
+    }
+
+    private DragInfo CheckBounds(Vector3 worldPos)
     {
         // The point is tested at depth 0, so a bounds must span z 0 to match. The first entry in
-        // insertion order that is not invalid wins, and -999 means no match.
+        // insertion order that is not invalid wins, and null means no match.
         worldPos.z = 0;
         for (int i = 0; i < _boundsList.Count; ++i)
         {
@@ -230,11 +250,11 @@
 
             if (info.bounds.Contains(worldPos))
             {
-                return info.key;
-            }
-        }
-
-        return -999;
+                return info;
+            }
+        }
+
+        return null;
     }
 
     private int _lastPos = -999;
